Looking up a number freezes the whole window until both web requests have come back. While they are in flight the window cannot be dragged, minimized or closed, and a slow server leaves the application looking hung. Pressing Enter again or clicking the button again during that time is also possible in principle, and could mix two lookups' rows in the list. The lookup should run without holding up the window and show that it is busy. A new lookup should not start while one is still running. The rows produced for a given page must stay exactly as they are today.

Today Button4_Click does everything on the UI thread. It clears lbox, checks that tt.Text parses as a long, and calls GetResponse. That method builds an HttpClient and blocks twice on .Result, once for the session request and once for the results page, plus a third time on ReadAsStringAsync().Result. The file's own comment already says so: ".Result blocks the calling UI thread for both requests." After that, the same handler runs two regexes over the whole page and adds rows one by one. Until all of this finishes, the dispatcher cannot process input or render. The title bar drag in Grid_MouseLeftButtonDown, btnMin_Click and btnClose_Click all stop answering for as long as the server takes.

The cause is simply the synchronous waits. HttpClient is already an asynchronous API. The code throws that away by calling .Result from an event handler. So the natural fix is to await the calls instead of blocking on them. Button4_Click becomes an async void event handler, which is the one place async void is appropriate. The network part moves into a new GetResponseAsync that returns Task<string>.

GetResponse is public, so something else in the program may call it and expect a string back synchronously. I keep it with the same signature and default key. It becomes a thin wrapper that waits on GetResponseAsync. Done naively, that wrapper would deadlock when called from the UI thread: the awaits inside would try to resume on the dispatcher that is itself blocked waiting. To avoid that, every await inside GetResponseAsync uses ConfigureAwait(false). The continuations then run on the thread pool, and GetAwaiter().GetResult() in the wrapper can complete. I choose GetAwaiter().GetResult() over .Result so that the wrapper does not wrap things in an AggregateException. That hardly matters here, though, because GetResponseAsync keeps the existing catch-all that returns an empty string. The wrapper's observable behaviour is therefore identical to today's: an empty string on any failure or on a non-OK status, otherwise the page with "\r\n" and "\n" stripped.

Inside GetResponseAsync the logic stays put. The Referrer header, the session request, the comparison of StatusCode.ToString() with "OK", the second request built with string.Format, and the newline removal are all unchanged. Only the three .Result calls become awaits, with two locals for the response messages. The using block around the client still works with await inside it, because the client is disposed when the async method leaves the block. The cookie behaviour the comment describes is unaffected, since the same client instance makes both requests.

Once the handler yields at its first await, a second Enter or click can arrive while the first lookup is still pending. Without a guard, the second call would clear lbox and then both continuations would add their rows, interleaved. I add a private isSearching flag. Button4_Click returns at once if the flag is set, before it touches the list. So a lookup in progress keeps its list, and its result is the one that appears. The flag is set only after the input has passed long.TryParse. A finally block clears it. On the non-number path that clear is harmless, because the flag was already false. On the other paths it runs whether the lookup succeeds or an exception escapes. There is no await between the check and the set, so two handlers cannot both get past the check.

For feedback, I set the window's Cursor to Cursors.AppStarting while searching and back to null afterwards. AppStarting is the arrow-with-busy cursor that means "working, but still usable". That fits better than Mouse.OverrideCursor with Cursors.Wait, which would suggest the window is frozen and would override every control in the application. I put the two state changes in small BeginSearch and EndSearch helpers so that the flag and the cursor always change together. I deliberately do not disable tt. Disabling it would drop keyboard focus, and the user would have to click back into the box after every lookup. The key is copied into a local before the await, so editing the box during a lookup cannot change what is sent.

The parsing also moves off the UI thread. The two regexes, the positional pairing of the i-th <dt> with the i-th <dd>, ReplaceHtmlTag and the space removal go into a static ParseResults that returns a List<string>. Button4_Click runs it through Task.Run and then adds the rows to lbox back on the UI thread. The await there resumes on the dispatcher because the handler does not use ConfigureAwait(false). ParseResults touches no controls, and ReplaceHtmlTag is static and pure, so running them on a pool thread is safe.

The one subtle case in the old loop is a page with fewer <dd> than <dt> matches. mc2[i] throws, the outer catch swallows it, and the rows added so far stay in the list. ParseResults keeps that behaviour. It has its own try around the loop, and on failure it returns the list as far as it got, so the same rows end up in lbox. If anything else throws after the await, Button4_Click's existing empty catch still swallows it, and the finally resets the busy state.

An example with a valid key: tt holds "06944127305584", and the page contains "<dt>名称</dt><dd>a b</dd>" and "<dt>规格</dt><dd>1 kg</dd>". Under the present lines the window is unresponsive until both requests return, and lbox then shows "名称ab" and "规格1kg". Under the new lines the window can be dragged and minimized during the requests, and the cursor shows AppStarting. lbox ends up with the same two rows, "名称ab" and "规格1kg", in the same order.

An example with bad input: tt holds "12-3". Today the list is cleared and the handler returns with no request made. Afterwards the flag is not set, the list is cleared, the handler returns, and the finally leaves the cursor and flag in their idle state. That looks the same from outside. If the user presses Enter on a valid number and presses it again before the first lookup ends, the second press changes nothing; today the second press could not even be delivered until the first finished.

A few things outside the handler need small touches. tt_KeyDown calls Button4_Click directly. It now returns as soon as the handler reaches its first await, so its comment should say that Enter shares the busy check and does not wait for results. The comment in ReplaceHtmlTag names Button4_Click as the caller that passes no length, and that becomes false, so it names ParseResults instead. The header comment at the top describes GetResponse as doing the requests and says nothing about blocking, so it is updated as well. Two imports are needed: System.Threading.Tasks for Task and Task.Run, and System.Collections.Generic for List<string>.

Two edge cases I accept rather than solve. If the window is closed during a lookup, btnClose_Click calls Environment.Exit, which ends the process, so nothing is left pending. A server that never answers keeps the busy state until HttpClient's default timeout ends the request. The catch then returns an empty string and the finally clears the flag. I leave the timeout unchanged, because the task does not ask for a different one. FZCL_Click and QX_Click need no change: during a lookup the list has already been cleared, so copying gives an empty string, as it would for an empty list today.

A test should pin down that ParseResults returns exactly the rows the old loop produced. That covers matched pairs, the "a b" to "ab" space removal, and the short-<dd> case returning only the leading rows. It should also check that a second Button4_Click while isSearching is true leaves lbox untouched, and that the flag and cursor are reset after a failed request. Finally, it should check that calling the synchronous GetResponse from a thread with a dispatcher context completes instead of deadlocking.

@@ -1,7 +1,9 @@
 /*
  * Looks up a number typed into the tt box and lists the results in lbox, using the Enter key or
- * Button4. GetResponse first requests a session page and fetches the results page only when that
- * request returns OK. The page text is then split into <dt>/<dd> pairs with regexes.
+ * Button4. The lookup runs without blocking the window, and a second request made while one is
+ * still running is ignored. GetResponseAsync first requests a session page and fetches the results
+ * page only when that request returns OK. The page text is then split into <dt>/<dd> pairs with
+ * regexes off the UI thread.
  * ReplaceHtmlTag strips the markup from each pair to give one list row. The selected rows, or all
  * of them, can be copied to the clipboard. ImageExtensions downloads a URL into a
  * System.Drawing.Image and returns null on failure.
@@ -13,6 +15,8 @@
 using System.Windows.Media;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace 商品查询
 {
@@ -80,6 +84,13 @@
     public partial class MainWindow : Window
     {
 
+        /// <summary>
+        /// 是否正在查询
+        /// </summary>
+        // Set while a lookup is running, so a second click or Enter cannot start another one and
+        // interleave its rows with the first.
+        private bool isSearching = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -120,8 +131,13 @@
             this.DragMove();
         }
 
-        private void Button4_Click(object sender, RoutedEventArgs e)
-        {
+        private async void Button4_Click(object sender, RoutedEventArgs e)
+        {
+            // A lookup that is still running keeps its list, and this request is ignored.
+            if (isSearching)
+            {
+                return;
+            }
             try
             {
                 // The list is cleared before the input is checked, so text that is not a number
@@ -134,38 +150,64 @@
                 // "0123" keeps its leading zero, while "12-3" makes the method return.
                 if (long.TryParse(tt.Text, out k))
                 {
-                    content = GetResponse(tt.Text);
+                    // The key is copied first, so editing the box during the lookup changes
+                    // nothing that is sent.
+                    string key = tt.Text;
+                    BeginSearch();
+                    // The requests are awaited, so the window can still be moved, minimized or
+                    // closed while they are in flight.
+                    content = await GetResponseAsync(key);
                 }
                 else
                 {
                     return;
                 }
-                // The lazy ".*?" makes each match stop at the first closing tag instead of running
-                // on to the last one in the page.
-                string n = "<dt>.*?</dt>";
-                string s = "<dd>.*?</dd>";
-
-                Regex r1 = new Regex(n);
-                Regex r2 = new Regex(s);
-
-                MatchCollection mc1 = r1.Matches(content);
-                MatchCollection mc2 = r2.Matches(content);
-
-                // The i-th <dt> is paired with the i-th <dd> by position. For example,
-                // "<dt>名称</dt>" and "<dd>a b</dd>" become "名称ab". If there are fewer <dd> matches,
-                // the index throws and the rows already added stay.
-                for (int i = 0; i < mc1.Count; i++)
-                {
-                    lbox.Items.Add(ReplaceHtmlTag(mc1[i].Groups[0].Value + mc2[i].Groups[0].Value).Replace(" ", ""));
-                }
-            }
-            catch
-            {
-
-            }
+                // Parsing runs on a pool thread. The rows are added here, back on the UI thread.
+                List<string> rows = await Task.Run(() => ParseResults(content));
+                foreach (string row in rows)
+                {
+                    lbox.Items.Add(row);
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // Also runs on the non-number path, where the window is already idle.
+                EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// 开始查询
+        /// </summary>
+        private void BeginSearch()
+        {
+            isSearching = true;
+            // AppStarting shows that the window is busy while it still accepts input.
+            this.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// 结束查询
+        /// </summary>
+        private void EndSearch()
+        {
+            isSearching = false;
+            // null returns the window to its normal cursor.
+            this.Cursor = null;
         }
 
         public string GetResponse(string key = "06944127305584")
+        {
+            // Kept for callers that need the page synchronously. GetResponseAsync never resumes on
+            // the calling thread, so this wait does not deadlock on the UI thread.
+            return GetResponseAsync(key).GetAwaiter().GetResult();
+        }
+
+        public async Task<string> GetResponseAsync(string key = "06944127305584")
         {
             try
             {
@@ -177,11 +219,15 @@
 
                     client.DefaultRequestHeaders.Referrer = new Uri("http://www.gds.org.cn/");
 
-                    // .Result blocks the calling UI thread for both requests.
-                    string statusCode = client.GetAsync("http://search.anccnet.com/writeSession.aspx?responseResult=check_ok").Result.StatusCode.ToString();
+                    // Both requests are awaited, so the calling thread is not held while they run.
+                    // ConfigureAwait(false) lets them finish without returning to the UI thread,
+                    // which also keeps the blocking GetResponse wrapper from deadlocking there.
+                    HttpResponseMessage session = await client.GetAsync("http://search.anccnet.com/writeSession.aspx?responseResult=check_ok").ConfigureAwait(false);
+                    string statusCode = session.StatusCode.ToString();
                     if (statusCode == "OK")
                     {
-                        string content = client.GetAsync(string.Format("http://search.anccnet.com/searchResult2.aspx?keyword={0}", key)).Result.Content.ReadAsStringAsync().Result;
+                        HttpResponseMessage result = await client.GetAsync(string.Format("http://search.anccnet.com/searchResult2.aspx?keyword={0}", key)).ConfigureAwait(false);
+                        string content = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // Line breaks are removed because "." in the <dt>/<dd> patterns does not match
                         // a newline. A tag pair split over lines would otherwise be missed. Both
                         // "\r\n" and a lone "\n" are removed.
@@ -198,6 +244,41 @@
             }
         }
 
+        /// <summary>
+        /// 解析查询结果
+        /// </summary>
+        /// <param name="content">查询结果页面</param>
+        private static List<string> ParseResults(string content)
+        {
+            List<string> rows = new List<string>();
+            try
+            {
+                // The lazy ".*?" makes each match stop at the first closing tag instead of running
+                // on to the last one in the page.
+                string n = "<dt>.*?</dt>";
+                string s = "<dd>.*?</dd>";
+
+                Regex r1 = new Regex(n);
+                Regex r2 = new Regex(s);
+
+                MatchCollection mc1 = r1.Matches(content);
+                MatchCollection mc2 = r2.Matches(content);
+
+                // The i-th <dt> is paired with the i-th <dd> by position. For example,
+                // "<dt>名称</dt>" and "<dd>a b</dd>" become "名称ab". If there are fewer <dd> matches,
+                // the index throws and the rows already collected are returned.
+                for (int i = 0; i < mc1.Count; i++)
+                {
+                    rows.Add(ReplaceHtmlTag(mc1[i].Groups[0].Value + mc2[i].Groups[0].Value).Replace(" ", ""));
+                }
+            }
+            catch
+            {
+                return rows;
+            }
+            return rows;
+        }
+
         /// <summary>  
         /// 去除HTML标记  
         /// </summary>  
@@ -216,7 +297,7 @@
                 strText = System.Text.RegularExpressions.Regex.Replace(strText, "&[^;]+;", "");
 
                 // A length of 0 means no limit. With length 3, "abcdef" becomes "abc".
-                // Button4_Click passes no length.
+                // ParseResults passes no length.
                 if (length > 0 && strText.Length > length)
                     return strText.Substring(0, length);
             }
@@ -235,7 +316,9 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // Enter takes the same path as the button, including its clearing of the list.
+                    // Enter takes the same path as the button, including its clearing of the list
+                    // and its refusal to start while a lookup is running. Button4_Click returns at
+                    // its first await, so this handler does not wait for the results.
                     Button4_Click(sender, e);
                 }
             }
